The validation errors dialog can only hand its list on by saving it to a CSV file. Anyone who wants to paste the errors into a mail, a ticket or an open spreadsheet first has to pick a file name, save, open the file and copy from there. The dialog should also be able to put exactly the same text, with the same header and the same file-name column choice, straight onto the clipboard. Errors during the copy should be shown the way save errors are, not crash the dialog.

Today the view model has three commands. CloseCommand and IgnoreCommand set DialogResult and close the window. SaveCommand asks the save-file dialog service for a target, opens the stream and calls WriteErrorsAndWarnings, which wraps the stream in a UTF-16 StreamWriter and writes a header line plus one semicolon-separated line per entry of Exception.ErrorsAndWarnings. ShowFileNames picks between the quoted Dateiname column and the unquoted Datei column. All the formatting lives inside that one method, and it is tied to a Stream. So the only way to get the text out is through a file.

The gap is that the text cannot go anywhere without a detour through the file system. The formatting itself is fine, and a second output should not copy it. If I add a copy feature by duplicating the two WriteLine layouts, the clipboard and the file will drift apart the next time someone touches a column. So the real change is to split the method. The Stream overload keeps its name and its job: it creates the StreamWriter with Encoding.Unicode, keeping the comment about the byte-order mark, and passes the writer on. A new overload taking a TextWriter holds the header and row logic, moved one indentation level out but otherwise character for character the same. The save path therefore writes exactly the bytes it writes today.

For the clipboard I write into a StringWriter through the same TextWriter overload and hand its ToString() to System.Windows.Clipboard.SetText. The file already refers to System.Windows types fully qualified, such as MessageBoxButton and MessageBoxImage, so I do the same rather than add a using that might clash with other names. I thought about asking DevExpress for some clipboard service. The file only uses the current-window, save-file-dialog and message-box services, though, and the WPF clipboard is the plain choice. StringWriter's WriteLine uses the same newline as StreamWriter's, so the lines match the file. Only the encoding and BOM differ, and those mean nothing for clipboard text.

Clipboard access in WPF can fail when another process holds the clipboard; it then throws a COMException. The save path already catches any exception and shows its message through MessageBoxService with the caption "Fehler" and a warning icon. I mirror that exactly, so a busy clipboard gives the same kind of message instead of an unhandled exception in a command. The new command is created in the constructor like the others, with the same false argument, and is exposed as a public CopyCommand property so the window can bind a button to it. Probably the XAML still needs that button. This class only provides the command.

Callers are not affected. The window builds the view model with the exception and an initial ShowFileNames value and reads DialogResult after closing. None of that changes. Copy does not touch DialogResult and does not close the window, so copying and then choosing Close or Ignore behaves as before.

An example: say the exception holds one entry with Datei FALL, Fallnummer 4711, Zeilennummer 3, Feld Aufnahmedatum, Feldinhalt 2023-13-01, Typ Fehler and Fehlertext Ungültiges Datum, and ShowFileNames is false. Saving today writes the header Datei;Fallnummer;Zeilennummer;Feld;Feldinhalt;Typ;Fehler followed by FALL;4711;3;Aufnahmedatum;"2023-13-01";Fehler;"Ungültiges Datum", and copying is not possible. With the change, saving writes the same two lines, and Copy puts those same two lines on the clipboard. With ShowFileNames true, both use the Dateiname header and the quoted file name in the first column.

Edge cases: an exception with no entries yields just the header line on the clipboard, the same as the file would contain. Embedded quotes or semicolons in Feldinhalt are handled no differently than in the file today. That is a separate matter, and the two outputs should stay identical.

A test should pin down that the TextWriter overload produces the same text for both ShowFileNames settings as the stream path decodes to. It should also check that a failing clipboard call leads to one MessageBoxService.Show with the exception message rather than a thrown exception. The header comment of the file also has to mention Copy, since it lists what each command does.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that lists the errors and warnings of a P21ValidationException. Close and
  * Ignore set DialogResult to false or true and close the hosting window through the current-window
- * service. Save asks for a file name and writes every entry as semicolon-separated text, and
- * ShowFileNames chooses which file column is written. The services are looked up on each access,
+ * service. Save asks for a file name and writes every entry as semicolon-separated text, Copy puts
+ * the same text on the clipboard, and ShowFileNames chooses which file column is written in both.
+ * The services are looked up on each access,
  * preferring ones registered locally.
  */
 using System;
@@ -23,6 +24,7 @@
 			CloseCommand = new DelegateCommand(ExecuteCloseCommand, false);
 			IgnoreCommand = new DelegateCommand(ExecuteIgnoreCommand, false);
 			SaveCommand = new DelegateCommand(ExecuteSaveCommand, false);
+			CopyCommand = new DelegateCommand(ExecuteCopyCommand, false);
 			Exception = ex;
 		}
 
@@ -60,6 +62,25 @@
 			CurrentWindowService.Close();
 		}
 
+		public DelegateCommand CopyCommand { get; }
+		void ExecuteCopyCommand()
+		{
+			// Same text as Save writes; failures (e.g. a busy clipboard) are shown in a warning
+			// message box instead of propagating.
+			try
+			{
+				using (var writer = new StringWriter())
+				{
+					WriteErrorsAndWarnings(writer);
+					System.Windows.Clipboard.SetText(writer.ToString());
+				}
+			}
+			catch (Exception e)
+			{
+				MessageBoxService.Show(e.Message, "Fehler", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+			}
+		}
+
 		public DelegateCommand SaveCommand { get; }
 		void ExecuteSaveCommand()
 		{
@@ -87,23 +108,28 @@
 			// Encoding.Unicode writes UTF-16 little-endian with a byte-order mark.
 			using (var writer = new StreamWriter(stream, Encoding.Unicode))
 			{
-				// Both layouts have seven columns. With ShowFileNames the first column holds
-				// Dateiname in quotes, otherwise it holds Datei unquoted. Feldinhalt and
-				// Fehlertext are quoted in both layouts.
-				if (ShowFileNames)
-				{
-					writer.WriteLine("Dateiname;Fallnummer;Zeilennummer;Feld;Feldinhalt;Typ;Fehler");
-					foreach (var error in Exception.ErrorsAndWarnings)
-						writer.WriteLine(@"""{0}"";{1};{2};{3};""{4}"";{5};""{6}""",
-							error.Dateiname, error.Fallnummer, error.Zeilennummer, error.Feld, error.Feldinhalt, error.Typ, error.Fehlertext);
-				}
-				else
-				{
-					writer.WriteLine("Datei;Fallnummer;Zeilennummer;Feld;Feldinhalt;Typ;Fehler");
-					foreach (var error in Exception.ErrorsAndWarnings)
-						writer.WriteLine(@"{0};{1};{2};{3};""{4}"";{5};""{6}""",
-							error.Datei, error.Fallnummer, error.Zeilennummer, error.Feld, error.Feldinhalt, error.Typ, error.Fehlertext);
-				}
+				WriteErrorsAndWarnings(writer);
+			}
+		}
+
+		void WriteErrorsAndWarnings(TextWriter writer)
+		{
+			// Both layouts have seven columns. With ShowFileNames the first column holds
+			// Dateiname in quotes, otherwise it holds Datei unquoted. Feldinhalt and
+			// Fehlertext are quoted in both layouts.
+			if (ShowFileNames)
+			{
+				writer.WriteLine("Dateiname;Fallnummer;Zeilennummer;Feld;Feldinhalt;Typ;Fehler");
+				foreach (var error in Exception.ErrorsAndWarnings)
+					writer.WriteLine(@"""{0}"";{1};{2};{3};""{4}"";{5};""{6}""",
+						error.Dateiname, error.Fallnummer, error.Zeilennummer, error.Feld, error.Feldinhalt, error.Typ, error.Fehlertext);
+			}
+			else
+			{
+				writer.WriteLine("Datei;Fallnummer;Zeilennummer;Feld;Feldinhalt;Typ;Fehler");
+				foreach (var error in Exception.ErrorsAndWarnings)
+					writer.WriteLine(@"{0};{1};{2};{3};""{4}"";{5};""{6}""",
+						error.Datei, error.Fallnummer, error.Zeilennummer, error.Feld, error.Feldinhalt, error.Typ, error.Fehlertext);
 			}
 		}
 	}
